An action table's columns can only be looked up by position. Code that needs a particular placeholder, such as xxxStatusxxx, has to walk the positions and compare names itself. Let callers ask the table info directly where a given placeholder sits, matching the name exactly. A repeated placeholder should give the leftmost position, and an absent one a distinct result, not an exception. Existing lookups must behave as before.

The only question this class answers about its columns is positional: the existing check returns _columns.ContainsKey(index), so the caller must already hold a number. The calling code does not always start from a number. The action table logic compares tableInfo.Columns[i].PlaceholderName with "xxxStatusxxx", which means it has a name in hand and is searching for the position. That search belongs with the class that owns the columns, so that each caller does not have to settle for itself how to match and what to do about repeats.

I want a public GetColumnIndex that takes the placeholder name and returns the key under which the column is stored. Returning the key, and not the column, fits the rest of the interface: the result can go straight into Columns or IsColumnDefined, and a caller working with cells needs the position anyway. For a name that is not there I return -1 through a public constant, COLUMN_NOT_FOUND, in the manner of IndexOf. Keys are cell positions, so a negative value should never collide with one. The constant sits beside DEFAULT_INDEX_COLUMN but has to be public, because callers compare against it.

A second dictionary keyed by name is the obvious alternative, but it needs a rule for repeated names when it is filled, and it could drift from _columns, which callers can reach through the Columns property. Action tables are probably only a handful of columns wide, so a plain scan is cheap enough. Dictionary does not promise an enumeration order, so I cannot stop at the first match and call it the leftmost. The loop visits every entry and keeps the smallest matching key.

Take a table with xxxSubjectxxx at key 1 and xxxStatusxxx at key 2. Today IsColumnDefined(2) gives true, but nothing here turns "xxxStatusxxx" into 2. With the new method, GetColumnIndex("xxxStatusxxx") gives 2 and GetColumnIndex("xxxToxxx") gives -1. If xxxStatusxxx also stands at key 4, the answer is still 2, whichever entry the dictionary yields first. Matching uses the ordinary string comparison, the same strictness as the existing == test, so "xxxstatusxxx" gives -1. Ignoring case would be friendlier, but it would disagree with the comparison already in use.

Nothing existing has to change: the positional check keeps its body, and the new members are purely additive. Tests should pin down a name that is present, one that is absent, one that differs only in case, and a repeated name whose lower key wins. It is worth adding the repeated pair to the dictionary with the higher key first, since that is the case an early exit would get wrong. A table with no columns should give -1 as well, because the loop then never runs.

@@ -16,6 +16,11 @@
         /// Key column index used when the first cell holds fewer than three words.
         /// </summary>
         private const int DEFAULT_INDEX_COLUMN = 1;
+
+        /// <summary>
+        /// Returned by GetColumnIndex when no column holds the requested placeholder.
+        /// </summary>
+        public const int COLUMN_NOT_FOUND = -1;
 
         private ITableWrapper _table;
         private IRowWrapper _metaDataRow;
@@ -152,6 +157,28 @@
             return _columns.ContainsKey(index);
         }
 
+        /// <summary>
+        /// Finds the position of the column with the given placeholder name. The name must match
+        /// exactly, including case. The result is a key of Columns, or COLUMN_NOT_FOUND.
+        /// </summary>
+        public int GetColumnIndex(string placeholderName)
+        {
+            int result = COLUMN_NOT_FOUND;
+
+            // The dictionary guarantees no order, so all entries are checked and the lowest
+            // position wins when a placeholder is repeated.
+            foreach (KeyValuePair<int, ActionTableColumn> pair in _columns)
+            {
+                if (pair.Value.PlaceholderName != placeholderName)
+                    continue;
+
+                if (result == COLUMN_NOT_FOUND || pair.Key < result)
+                    result = pair.Key;
+            }
+
+            return result;
+        }
+
         #endregion -- Public Methods --
     }
 }
